When the desktop cannot hold the diagnostic logs, the user picks a folder, but that choice is accepted even if nothing can be written there. Tell the user when the picked folder is not writable and let them choose again, with cancelling still stopping the run.

The header promises a writable folder, and the desktop is used only when a throwaway file can be created there. The fallback is looser: whatever PickSingleFolderAsync returns goes straight back as its Path, with no test at all. Someone whose desktop is locked down is quite likely to meet other protected folders, and a bad choice then only shows up later, probably as an exception when the log subfolder is created or written.

I want the picked folder to pass the same test as the desktop, so I reuse IsDirectoryWritable instead of adding a second notion of writable. Returning null for a bad folder would be simpler, but it would look exactly like a cancelled picker and the run would end without a word. Reopening the picker silently is no better, because it would look as if the click had not registered. A short ContentDialog before the next round explains what happened. One button is enough, since the picker itself already offers the way out.

Take a user without elevation who picks C:\Windows. At present that path is returned as the log folder. With the loop, the write test fails, the message appears and the picker opens again; picking a writable D:\Logs next returns D:\Logs. Cancelling gives null in both versions, in the first round or any later one. An empty Path also has to be returned before the write test, because combining an empty directory with a file name would probe the current directory instead.

The dialog needs the page's XamlRoot, which should be set because selection runs from the loaded handler. One stricter result is worth knowing: a folder that refuses new files is now turned down even if a log subfolder inside it happens to be writable. Tests should pin down three sequences: cancel straight away, unwritable then writable, and unwritable then cancel. The header comment also has to mention the repeated prompt.

@@ -1,7 +1,8 @@
 /*
  * Picks a writable folder for diagnostic logs when the page loads and hands a subfolder of it to
  * the view model to run the diagnostics. The desktop is used when a throwaway file can be created
- * there; otherwise the user is asked to pick a folder, and getting no folder stops the run.
+ * there; otherwise the user is asked to pick a folder until one passes the same test, and getting
+ * no folder stops the run.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -52,9 +53,18 @@
             }
             else
             {
-                // The null-conditional yields null when the picker returns nothing, which the
-                // loaded handler treats as no folder.
-                return (await FileAndFolderPickerHelper.PickSingleFolderAsync(GetBaseWindow(), null, PickerLocationId.ComputerFolder, PickerViewMode.Thumbnail))?.Path;
+                while (true)
+                {
+                    // The null-conditional yields null when the picker returns nothing, which the
+                    // loaded handler treats as no folder.
+                    var pickedPath = (await FileAndFolderPickerHelper.PickSingleFolderAsync(GetBaseWindow(), null, PickerLocationId.ComputerFolder, PickerViewMode.Thumbnail))?.Path;
+                    if (string.IsNullOrEmpty(pickedPath) || IsDirectoryWritable(pickedPath))
+                    {
+                        return pickedPath;
+                    }
+                    var message = $"Diagnostic logs cannot be saved in {pickedPath}. Please pick another folder.";
+                    await new ContentDialog { XamlRoot = this.XamlRoot, Content = message, CloseButtonText = "OK" }.ShowAsync();
+                }
             }
         }
 
